Positioning along the played axis is fully continuous today. When a player lets go of a key or drags the slider, the character stops wherever it happens to be. For a game that relies on hearing positions, that makes it hard to land on or return to a specific spot. Designers should be able to set, per scene, a number of evenly spaced positions along the axis. When input is released, the player, the slider and the sound then settle on the nearest one. Leaving the setting at zero must keep today's continuous behaviour exactly.

Update decides who leads. While any raw input axis is nonzero, `UpdateSlider` copies the player's position into the slider. Once the keys are released, `SetPlayerToSliderPosition` does the reverse: in the Select state it places the player from the slider value. For X it maps `horizontalSlider.value` inverted onto depth. For Z it maps `verticalSlider.value` onto depth. For Y it turns the slider into a pitch of the player's third child, between -34.2 and 6 degrees. Every one of these mappings takes the slider value as it stands, so any value in 0..1 is a valid resting place.

That release point is the natural place for the wanted feature. The moment input stops, the slider becomes the source of truth. If I round the slider value to a grid there and write the rounded value back, three things follow. The player is placed from the rounded value, the visible handle shows where the player actually is, and the sonification that `SetPlayerToSliderPosition` already triggers when `isPathFinding` is set hears the same point. While a key is held, nothing is rounded, because `UpdateSlider` keeps writing the continuous value. Movement therefore still feels smooth and only settles on release. Dragging the slider by hand also passes through this method every frame, so the handle jumps from step to step.

I add one serialized integer for the step count, with 0 as the default meaning "off". The helper rounds `value * sliderSteps` to a whole number, divides back and clamps to 0..1. With a step count of 0 or below it returns the value untouched, so existing scenes behave exactly as before. The scene setup that adds this component sets fields by name and never mentions the new one, so it gets the default and nothing changes there. An `OnValidate` keeps a negative count typed into the inspector at 0, so the rule "0 or less means off" is also visible in the editor.

I considered using the slider's own `wholeNumbers` with a range of 0..steps, but I reject it. Every mapping in this class assumes a 0..1 slider: the `0.5f` centre offsets, the `1 - ...` inversions, the value from `PositionCalc` and the `1 - YValuePos` in `UpdateSlider`. Changing the range would mean rescaling all of them. The game manager also derives the selected height from `YValuePos`, which is tied to the same normalised range. Rounding inside 0..1 leaves all of that alone.

I also considered snapping the position in `FixedUpdate` instead. That would fight the key input itself, because the translation would be rounded away each physics step. It would also do nothing for the Y axis, where the input is a camera pitch rather than a translation.

The Y axis needs one extra step. Its sound does not come from the slider. `UpdateSonification` computes `YValuePos` from the `rotation` field, which only `camControl.RotateOnX` sets. If I only snapped the pitch, the camera would settle but the sound and `YValuePos` would keep the unrounded value. So, when stepping is enabled, the Y case also sets `rotation` to the inverse of the `UpdateSlider` mapping: `minRotationAngle + (1 - slider) * (maxRotationAngle - minRotationAngle)`. That keeps `1 - YValuePos` equal to the snapped slider. The bounds -0.29 and 0.05 are roughly the quaternion x of -34.2° and 6° pitches, sin(-17.1°) ≈ -0.294 and sin(3°) ≈ 0.052. A linear inverse is therefore close enough, and the next `RotateOnX` call simply overwrites it. I guard this behind a step count above 0 so the default path keeps its current `rotation` handling untouched. With stepping on, `YValuePos`, and through it the height the game manager derives, follows the snapped slider once `UpdateSonification` runs.

A worked example on Z with 4 steps and a reference depth of 2: the player releases the key where the slider reads 0.62. Today the player stays at z = (0.62 − 0.5) × 2 = 0.24. With stepping, 0.62 × 4 = 2.48 rounds to 2, the slider becomes 0.5 and the player moves to z = 0.

On X with the same settings, a slider of 0.9 gives 3.6, which rounds to 4. The slider becomes 1.0 and the player sits at z = (−1 + 0.5) × 2 = −1, the far edge. That is still within the ±half-depth clamp that `FixedUpdate` applies.

For Y, a slider of 0.3 becomes 0.25. The pitch is then −34.2 + 0.75 × 40.2 = −4.05 degrees, and `rotation` becomes −0.29 + 0.75 × 0.34 = −0.035. The next `UpdateSonification` yields `YValuePos` = 0.75, and `UpdateSlider` would reproduce 0.25, so the two directions agree.

There are a few edge cases. `Mathf.Round` rounds exact halves to the even integer, so a value exactly halfway between two steps settles on the even-numbered step. That is acceptable and deterministic. Writing back an unchanged value to `Slider.value` is harmless, and a changed value fires `onValueChanged` once, just as a user drag would. Snapping runs under the same conditions as today's slider-driven placement: no input, game playing, state Select. It therefore never moves the player during Spawn or while paused. A step count of 1 allows only the two ends, 0 and 1. Rounding is idempotent, so once settled the value stays put on later frames.

Beyond the new field, validation and helper, three comments need touching so they stay true. The class header describes the slider-driven placement, and the summary of `SetPlayerToSliderPosition` explains when the slider drives the player. Both should mention that the slider is snapped first when steps are configured, and the new `rotation` update in the Y case gets its own short comment. The existing per-axis comments about the mappings remain accurate, because the formulas themselves do not change.

A test should pin down three things. With 0 steps, the player positions for a range of slider values match the current formulas exactly. With, say, 4 steps, released slider values of 0.62, 0.9 and 0.3 settle at 0.5, 1.0 and 0.25 on the respective axes, with the positions computed above. On the Y axis with steps enabled, `YValuePos` after a release equals one minus the snapped slider value.

@@ -3,7 +3,9 @@
  * it. FixedUpdate pins the coordinates not being played, applies key input and clamps to half the
  * reference object's scale. For the Y axis the input is a camera pitch through PinataCameraControl
  * rather than a translation. Update picks the sync direction: while any input axis is nonzero the
- * slider is set from the player, otherwise the player is placed from the slider.
+ * slider is set from the player, otherwise the player is placed from the slider. When slider steps
+ * are configured the slider is first rounded to the nearest step, so released input settles on one
+ * of a fixed set of evenly spaced positions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
 
     [SerializeField]
     private bool isPathFinding;
+
+    /// <summary>
+    /// Number of equal steps the slider range 0..1 is divided into. Once no input is held the slider,
+    /// and with it the player and the sound, settles on the nearest step. 0 keeps it continuous.
+    /// </summary>
+    [SerializeField]
+    private int sliderSteps;
 
     [SerializeField]
     private Transform reference;
@@ -43,7 +52,8 @@
     bool inputActive;
     /// <summary>
     /// Runs only when no input axis is held, the menu reports play and the state is Select, so the
-    /// slider drives the player only while no key input is held.
+    /// slider drives the player only while no key input is held. With slider steps configured the
+    /// slider value is rounded to the nearest step and written back before the player is placed.
     /// </summary>
     private void SetPlayerToSliderPosition()
     {
@@ -52,19 +62,28 @@
             switch (PinataGameManager.Instance.AxisType)
             {
                 case AxisType.X:
+                    horizontalSlider.value = SnapSliderValue(horizontalSlider.value);
                     // Slider 0 maps to plus half the reference depth and 1 to minus half; 0.5 is
                     // the center.
                     player.position = new Vector3(player.position.x, player.position.y, ((-horizontalSlider.value + 0.5f) * reference.lossyScale.z));
                     break;
                 case AxisType.Y:
+                    verticalSlider.value = SnapSliderValue(verticalSlider.value);
                     float end = 0.06f;
                     float start = -34.2f;
                     // The slider value sets the pitch of the player's third child in degrees: 1
                     // gives -34.2, 0 gives 0.06 * 100 = 6, and 0.5 gives -34.2 + 0.5 * 40.2 =
                     // -14.1.
                     player.GetChild(2).transform.rotation = Quaternion.Euler(start + (1 - verticalSlider.value) * (end * 100 - start), 0, 0);
+                    if (sliderSteps > 0)
+                    {
+                        // The sound follows the rotation value rather than the slider, so it is set
+                        // to the inverse of the mapping in UpdateSlider to settle on the same step.
+                        rotation = minRotationAngle + (1 - verticalSlider.value) * (maxRotationAngle - minRotationAngle);
+                    }
                     break;
                 case AxisType.Z:
+                    verticalSlider.value = SnapSliderValue(verticalSlider.value);
                     // Unlike the X case the slider is not inverted: 0 gives minus half the
                     // reference depth, 1 gives plus half.
                     player.position = new Vector3(player.position.x, player.position.y, ((verticalSlider.value - 0.5f) * reference.lossyScale.z));
@@ -77,6 +96,17 @@
             {
                 UpdateSonification();
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the slider step count usable when it is edited in the inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        if (sliderSteps < 0)
+        {
+            sliderSteps = 0;
         }
     }
 
@@ -228,4 +258,17 @@
         }
     }
 
+    /// <summary>
+    /// Round a slider value to the nearest of the configured steps. Without steps the value is
+    /// returned unchanged.
+    /// </summary>
+    private float SnapSliderValue(float value)
+    {
+        if (sliderSteps <= 0)
+        {
+            return value;
+        }
+        return Mathf.Clamp01(Mathf.Round(value * sliderSteps) / sliderSteps);
+    }
+
 }
